A text item draws its whole string as a single line. When the text contains line breaks, whether typed in, loaded from a saved report or supplied by a data source, they are not honoured. The break characters go to the font as if they were ordinary characters, and the whole string stays on one line. The alignment arithmetic also measures the string as one line, so centred and right-aligned output lands in the wrong place.

Each line break should start a new line: the next row down in horizontal writing, or the next column to the left in vertical writing. Alignment should still respect TextAlign.

Today DrawPdf takes DrawText, which is either Text or the string a data source supplied. It loads the embedded font and works out one start point from TextAlign and Direction. It then calls ShowText once with the whole string. Nothing looks for "\r" or "\n". A string such as "第一行\n第二行" is sent to the content stream as one run. The break character becomes a glyph lookup in an Identity-H or Identity-V font, which probably yields an empty or missing glyph, and drawing carries on along the same baseline. The user sees the two lines glued together, perhaps with a gap or a box between them.

The placement arithmetic is built around that single run as well. In horizontal writing, width is GetWidthPoint of the whole text, and the comment beside it says this "suits a single line". For right or centre alignment, x is therefore based on the combined advance of every line plus the break characters. In vertical writing, length is FontSize times text.Length, so the break adds an em to the column and the middle and bottom cases shift. Neither branch can place more than one line, because there is only one x and one y.

This matters because multi-line text has obvious sources in this program. A data source value such as an address or a note field can carry breaks. ConvertUtil.ToString passes them through untouched, and DrawText hands them to DrawPdf. A report saved with a multi-line Text keeps the breaks in the element's InnerText, and CreateFromXml reads them back. The code already accepts such text. Only the drawing fails to honour it.

What I want is explicit line breaks only, with no automatic wrapping to the box width. Wrapping would need word-break rules for mixed Japanese and Latin text and a decision about overflow. It is a separate feature, and the item's contract as a line-based text drawer stays simpler without it. Splitting on breaks keeps every single-line item drawing exactly where it draws today, which I can prove from the formulas.

For splitting, I treat "\r\n", a lone "\r" and a lone "\n" each as one break. Text typed in a Windows control usually carries "\r\n". XML parsing normalises line ends to "\n", so text read back through CreateFromXml has "\n" only. Normalising "\r\n" first and then "\r" before splitting on "\n" covers every mix, and a small static SplitLines keeps that in one place. Empty lines stay in the array. A blank line in the middle is meant as vertical space, and a trailing break likewise counts as one more empty line. That matches the rule that every break starts a new line, and it avoids a special case that users would have to learn.

The rule for alignment is symmetric between the two directions. Along the writing direction, each line is aligned on its own. In horizontal writing, every line gets its own x from its own width. In vertical writing, every column gets its own start y from its own length. Across the writing direction, the lines form one block, and the block is aligned in the box. In horizontal writing the block goes to the top, middle or bottom. In vertical writing the columns go to the left, centre or right. This is how a text box behaves in the designer's world, and it reduces exactly to today's formulas when there is one line.

For horizontal writing, the line pitch is ascent minus descent from the font descriptor. The existing formulas already treat descent as measured from the baseline. The bottom case puts the baseline at r.Bottom minus descent, so descent is negative, and ascent minus descent is the full height of a line. With lead set to that pitch times the number of lines minus one, the first baseline is r.Top minus ascent for top alignment. For the middle it is (Top plus Bottom minus ascent minus descent plus lead) divided by two. For the bottom it is r.Bottom minus descent plus lead. Each later line sits one pitch lower. With one line, lead is zero and all three expressions match today's code.

A worked example shows the middle case. Take a font whose ascent is 8.8 and descent is -1.2 at 10 pt, in a box with Top 200 and Bottom 100. A single line today gets a baseline of (300 - 8.8 + 1.2) / 2 = 146.2, so it spans 145 to 155 around 150, and the new code gives the same. Two lines give a pitch of 10 and a lead of 10. The first baseline is (300 - 8.8 + 1.2 + 10) / 2 = 151.2 and the second is 141.2. The block then runs from 160 down to 140, again centred on 150. Today the same two lines would sit on the single baseline 146.2, next to each other.

Vertical writing in Japanese runs its columns from right to left, so the first line must be the rightmost column. I keep one em as the column pitch, since the existing code already treats each vertical character as one em. The span is FontSize times the number of lines minus one. For left alignment, the first column's centre is r.Left plus half an em plus span. For the centre, it is (Left plus Right plus span) divided by two. For right alignment, it is r.Right minus half an em, and each later column sits one em further left. For one column these give r.Left plus half an em, the middle, and r.Right minus half an em, as today. Take 10 pt, Left 0 and Right 100, with the text "ab" then "cde", left-aligned. The columns are centred at 15 and 5, and each column's y comes from its own length of 20 or 30 through the existing per-column formula. Today this text becomes one six-em column at x 5 that includes the break.

All lines share one BeginText and EndText pair. The fill colour and font are set once after BeginText, and SetTextMatrix is called per line before its ShowText. SetTextMatrix sets an absolute matrix, so nothing accumulates between lines. The comment about the fill colour replacing the background colour stays true and stays next to those calls. Empty lines only advance the position and issue no ShowText. The existing early return for a null or empty DrawText stays where it is. A text made only of breaks therefore draws nothing but is still handled without error.

I move the two placement branches into ShowHorizontalLines and ShowVerticalLines rather than growing DrawPdf with loops inside both branches. The existing comments that explain ascent, descent and the vertical example move with the formulas they describe, rewritten where the formulas now include lead or span. The h and v decoding from ContentAlignment stays in DrawPdf, since both helpers take the same two numbers. The header comment at the top of the class describes "one unwrapped line" and "a single ShowText call", which will no longer be true, so I correct it. The doc comments on Text and DrawText gain a note about breaks. The Text handling in CreateFromXml and WriteXml is unchanged in behaviour. I only add comments there to record that breaks survive the round trip as "\n" and are accepted by the split.

Nothing in the stored format changes. There is no new element or property, so existing report files load and save identically. The public surface stays the same: Text, DrawText, SetDataSource, DrawPdf and Clone keep their signatures. The designer form that previews items keeps reading text.Text and the font settings as before.

A test should pin down several cases. A single-line item must produce the same text matrix as before for all nine alignments in both directions. Two lines centred horizontally should have baselines one pitch apart, with the block's midpoint at the box's midpoint. A vertical two-line item should put its first column to the right of its second. Text with "\r\n", "\r" and "\n" must split into the same lines. A trailing break should produce an extra empty line that shifts centred and bottom blocks without drawing anything.

@@ -1,9 +1,12 @@
 /*
- * Report item that draws one unwrapped line of text into a PDF page with iTextSharp and stores its
- * settings as XML child elements. The drawn string is Text unless SetDataSource has supplied a
- * value, which then takes precedence through DrawText. DrawPdf fills the optional background,
- * loads the chosen Windows font as an embedded Identity-H or Identity-V font, works out a start
- * point from TextAlign and Direction, and shows the string with a single ShowText call.
+ * Report item that draws text into a PDF page with iTextSharp and stores its settings as XML child
+ * elements. The text is split into lines at line breaks but never wrapped to the box width. The
+ * drawn string is Text unless SetDataSource has supplied a value, which then takes precedence
+ * through DrawText. DrawPdf fills the optional background, loads the chosen Windows font as an
+ * embedded Identity-H or Identity-V font, and shows each line with its own ShowText call. In
+ * horizontal writing the lines run downward; in vertical writing the columns run right to left.
+ * Along the writing direction each line is aligned on its own by TextAlign; across it the lines
+ * are aligned together as one block.
  * CreateFromXml reads the same element names that WriteXml writes, with an empty BackColor
  * standing for transparent.
  */
@@ -45,7 +48,7 @@
         private bool _UseDataSource;
 
         /// <summary>
-        /// 表示する文字
+        /// 表示する文字。改行ごとに行を分けて描く。
         /// </summary>
         [Category("表示"), DefaultValue((string)null), Description("表示する文字を設定します。")]
         public string Text
@@ -115,7 +118,7 @@
         }
 
         /// <summary>
-        /// 描画する文字
+        /// 描画する文字。データソースの値に含まれる改行も行の区切りになる。
         /// </summary>
         [Browsable(false)]
         public string DrawText
@@ -170,43 +173,116 @@
             // down to the low bits, and halving gives 0, 1 or 2. For example, MiddleRight is 64:
             // v=1, 64>>4=4 and 4/2=2, so the text is right-aligned.
             int h = ((int)TextAlign >> (v * 4)) / 2;
-            float x;
-            float y;
-            if (vertical)
-            {
-                // 縦書きの文字は1文字ごとに1em下へ進み、開始位置の左右中央に置かれる。
-                float length = FontSize * text.Length;
-                // x is the centre line of the column: half an em in from the chosen edge, or the
-                // middle of the box.
-                x = h == 0 ? r.Left + FontSize / 2 : h == 1 ? (r.Left + r.Right) / 2 : r.Right - FontSize / 2;
-                // y is where the first character starts, and the column runs down by length. For
-                // example, at 10 pt with 4 characters length is 40; with Top 200 and Bottom 100,
-                // middle gives (200+100+40)/2=170, a column from 170 down to 130.
-                y = v == 0 ? r.Top : v == 1 ? (r.Top + r.Bottom + length) / 2 : r.Bottom + length;
-            }
-            else
-            {
-                // The ascent and descent are in points for this size and are measured from the
-                // baseline. The y choices below put the extent from y+descent to y+ascent against
-                // the top, centred in the box, or against the bottom.
-                float ascent = font.GetFontDescriptor(BaseFont.ASCENT, FontSize);
-                float descent = font.GetFontDescriptor(BaseFont.DESCENT, FontSize);
-                float width = font.GetWidthPoint(text, FontSize);
-                // width is the advance of the whole string, which suits a single line. For
-                // example, with left 0, right 100 and width 40, x is 30 when centred and 60 when
-                // right-aligned.
-                x = h == 0 ? r.Left : h == 1 ? (r.Left + r.Right - width) / 2 : r.Right - width;
-                y = v == 0 ? r.Top - ascent : v == 1 ? (r.Top + r.Bottom - ascent - descent) / 2 : r.Bottom - descent;
-            }
+            // 改行で行に分ける。空の行も1行分の場所を取る。
+            string[] lines = SplitLines(text);
             // The font, matrix and ShowText calls must sit between BeginText and EndText. The fill
             // colour set here becomes the text colour and replaces the background colour set
-            // above.
+            // above. All lines share this one text object; each line sets its own matrix.
             cb.BeginText();
             cb.SetColorFill(new BaseColor(ForeColor));
             cb.SetFontAndSize(font, FontSize);
-            cb.SetTextMatrix(x, y);
-            cb.ShowText(text);
+            if (vertical)
+            {
+                ShowVerticalLines(cb, lines, r, h, v);
+            }
+            else
+            {
+                ShowHorizontalLines(cb, font, lines, r, h, v);
+            }
             cb.EndText();
+        }
+
+        /// <summary>
+        /// 改行で行に分ける。
+        /// </summary>
+        /// <param name="text">描画する文字</param>
+        /// <returns>行の配列。改行がなければ要素は1つ。</returns>
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n", a lone "\r" and a lone "\n" each count as one line break. Text read back
+            // from xml has "\n" only, while text typed in a Windows control usually has "\r\n".
+            // Empty lines are kept, so a blank line in the middle or a trailing break still takes
+            // up one line of space.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// 横書きの行を上から順に描く。
+        /// </summary>
+        /// <param name="cb">描画元</param>
+        /// <param name="font">フォント</param>
+        /// <param name="lines">行の配列</param>
+        /// <param name="r">描画範囲</param>
+        /// <param name="h">0:左 1:中央 2:右</param>
+        /// <param name="v">0:上 1:中 2:下</param>
+        private void ShowHorizontalLines(PdfContentByte cb, BaseFont font, string[] lines, iTextSharp.text.Rectangle r, int h, int v)
+        {
+            // The ascent and descent are in points for this size and are measured from the
+            // baseline, so descent is below zero and ascent - descent is the height of one line.
+            // Lines are spaced by that height.
+            float ascent = font.GetFontDescriptor(BaseFont.ASCENT, FontSize);
+            float descent = font.GetFontDescriptor(BaseFont.DESCENT, FontSize);
+            float lineHeight = ascent - descent;
+            // lead is how far the last baseline lies below the first; it is 0 for a single line.
+            float lead = lineHeight * (lines.Length - 1);
+            // y is the baseline of the first line. The block runs from y+ascent down to
+            // y-lead+descent, and the choices below put it against the top, centred in the box, or
+            // against the bottom. For example, with ascent 8.8, descent -1.2, Top 200, Bottom 100
+            // and two lines, middle gives (300-8.8+1.2+10)/2=151.2 and 141.2, a block from 160
+            // down to 140.
+            float y = v == 0 ? r.Top - ascent : v == 1 ? (r.Top + r.Bottom - ascent - descent + lead) / 2 : r.Bottom - descent + lead;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                // width is the advance of this line only, so every line is aligned on its own. For
+                // example, with left 0, right 100 and width 40, x is 30 when centred and 60 when
+                // right-aligned.
+                float width = font.GetWidthPoint(line, FontSize);
+                float x = h == 0 ? r.Left : h == 1 ? (r.Left + r.Right - width) / 2 : r.Right - width;
+                cb.SetTextMatrix(x, y - lineHeight * i);
+                cb.ShowText(line);
+            }
+        }
+
+        /// <summary>
+        /// 縦書きの行を右の列から順に描く。
+        /// </summary>
+        /// <param name="cb">描画元</param>
+        /// <param name="lines">行の配列</param>
+        /// <param name="r">描画範囲</param>
+        /// <param name="h">0:左 1:中央 2:右</param>
+        /// <param name="v">0:上 1:中 2:下</param>
+        private void ShowVerticalLines(PdfContentByte cb, string[] lines, iTextSharp.text.Rectangle r, int h, int v)
+        {
+            // 縦書きの文字は1文字ごとに1em下へ進み、開始位置の左右中央に置かれる。
+            // 列は右から左へ1emずつ並ぶ。
+            // span is how far the last column's centre lies left of the first; it is 0 for a
+            // single column.
+            float span = FontSize * (lines.Length - 1);
+            // x is the centre line of the first, rightmost column. The columns together are put
+            // half an em in from the chosen edge or centred in the box. For example, at 10 pt with
+            // two lines and left 0, left alignment puts the columns at 15 and 5.
+            float x = h == 0 ? r.Left + FontSize / 2 + span : h == 1 ? (r.Left + r.Right + span) / 2 : r.Right - FontSize / 2;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                float length = FontSize * line.Length;
+                // y is where the first character of this column starts, and the column runs down
+                // by length, so every column is aligned on its own. For example, at 10 pt with 4
+                // characters length is 40; with Top 200 and Bottom 100, middle gives
+                // (200+100+40)/2=170, a column from 170 down to 130.
+                float y = v == 0 ? r.Top : v == 1 ? (r.Top + r.Bottom + length) / 2 : r.Bottom + length;
+                cb.SetTextMatrix(x - FontSize * i, y);
+                cb.ShowText(line);
+            }
         }
 
         /// <summary>
@@ -251,6 +327,8 @@
             {
                 switch (node.Name)
                 {
+                    // Line breaks in the element come back as "\n", since xml normalises line
+                    // ends; DrawPdf splits on either form.
                     case "Text": textItem.Text = node.InnerText; break;
                     case "Font": textItem.Font = new ReportFont(node.InnerText); break;
                     // A blank FontSize element gives 0 through ToFloat, not the default size.
@@ -285,7 +363,8 @@
             base.WriteXml(textItem);
 
             // A null Text is left out instead of written as empty, so it reads back as null, the
-            // property's DefaultValue.
+            // property's DefaultValue. Line breaks are written as they are and keep separating the
+            // lines after reading back.
             if (Text != null)
             {
                 AppendNode(textItem, "Text", Text);
